The ICMS adjustment totals for Santa Catarina in the DIME analysis arrive as bare sums. Whoever checks a figure cannot see which movements make it up, although the lookup already reads their complement, document number and declaration number and then throws them away.

Code that uses ArquivoAnalise should be able to ask, for a list of SEFAZ codes and a grupo, which movements are counted, with their identification and value. That list must always add up to the total used in the analysis, including when a code is repeated. Existing totals must not change.

BuscaAjustesPorCodigoSefaz joins the adjustment movements to their tax, adjustment and UF rows and projects ID, Sefaz, Complemento, Valor, NumeroDocumento and NumeroDeclaracao. Its last step is Select(c => c.Valor).Sum(), so everything except the value is dropped as soon as it is read. The comment above the query even says that only Valor is used. ObterAjustesDosSefaz calls this once per code and accumulates into valorTotal. Both methods return a single decimal, and both are private.

That is a real gap for an analysis file. The purpose of an analysis is to let somebody check a declaration, and a sum alone cannot be checked against documents. If a total looks wrong, the only option today is to repeat the joins and the filter by hand against the stored data. The information needed is already selected in the query, so what is missing is a way out for it, not a new source.

The core decision is that the list and the total must come from the same query. I could write a second query that returns the detail and leave the summing one alone, but then there are two copies of the filter on Grupo, tax type, UF and SefazID. The first time one of them is adjusted, the breakdown stops explaining the figure, which is worse than having no breakdown. So I turn the query into ListaAjustesPorCodigoSefaz, which returns the movements, and make BuscaAjustesPorCodigoSefaz a sum over it.

The same reasoning applies one level up. ObterComposicaoDosAjustes becomes the public method that takes the codes and the grupo and gathers the movements code by code, and ObterAjustesDosSefaz just sums Valor over its result. The agreement between list and total then holds by construction. I also consider recording the movements in a field while the totals are computed, but that makes the result depend on what has run before, and a second run on the same object would pile entries on top of the first. A method that answers from its arguments has neither problem.

Take two codes, "A1" and "A2", in one grupo, where "A1" has movements of 100.00 and 50.50 and "A2" has one of 25.00. Today ObterAjustesDosSefaz adds 150.50 and 25.00 and returns 175.50, and that number is all that can be known. With the new code ObterComposicaoDosAjustes returns three entries, two carrying CodigoSefaz "A1" and one "A2", each with its movement ID, complement and numbers, and ObterAjustesDosSefaz still returns 175.50 because it sums those three values.

The repeated code needs care. The current summary states that a repeated code is counted again, so passing "A1" twice gives 301.00. It would be tempting to remove duplicates in a list meant for reading, but then the entries would add up to 150.50 while the analysis uses 301.00. I keep the repetition: four entries, total 301.00. Seeing the same movement twice is exactly what reveals an unintended duplicate. For the same reason, a movement that matches more than one UF row through the join appears once per match, as it is counted today.

The empty cases stay simple. An empty array of codes gives an empty list, and the sum of an empty list is 0, as the accumulator gives now. A code with no matching movement contributes no entries and therefore nothing to the total. The inner joins are untouched, so a movement dropped from the sum for lack of a matching row is also missing from the list; I state that in the comment, since a reader of the breakdown may otherwise expect to find it there.

An anonymous type cannot usefully leave the method, so a small public type is needed, and I nest AjusteComposicao in the class because it only has meaning next to these totals. Valor stays a decimal. The other fields are for identification only, so I expose them as strings through Convert.ToString, which accepts whatever types the entity uses. I do that conversion after AsEnumerable, so that if the collections are backed by a query provider it is never asked to translate it. A movement without a complement or number probably comes out with an empty or null string there, which is acceptable for display.

I leave Sefaz out of the projection. Nothing uses it today, and I would have to check whether it is plain text or a linked record before offering it as a string. The SEFAZ code itself is on each entry and identifies the row well enough.

Compatibility is straightforward. The rest of the class calls ObterAjustesDosSefaz with an array and a grupo, and BuscaAjustesPorCodigoSefaz with a single code and a grupo, and assigns both to decimals; names, parameters and return types remain as they are. The constructor is not involved either, so code that builds an ArquivoAnalise from a store and generates the file goes on unaffected. The generated file does not show the breakdown by itself; the list is available for a caller to present.

A test should build a store with a few movements and check the entries, their order by code and their identifying fields. It should also pin that the values add up to the expected total for distinct codes, a repeated code and an empty array, and that movements from another UF, another grupo or a tax other than ICMS stay out. Since the summing methods are private, comparing against amounts worked out in the test is enough for the list, while existing checks on the generated file would cover the totals.

@@ -1,10 +1,12 @@
 /*
  * Helpers for the DIME analysis file. They add up ICMS adjustment movement values in Santa
- * Catarina for a list of SEFAZ codes, fill in a default due date, and turn a movement's
+ * Catarina for a list of SEFAZ codes, list the movements behind each of those sums, fill in a
+ * default due date, and turn a movement's
  * municipality name into its DIME code. They also build a time-stamped output path. All lookups
  * read the collections already held in _dimeStore.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obberel.DI;
 using GaldeZa.DI.DIME.Settings.Dominio;
@@ -18,26 +20,42 @@
     {
 
         /// <summary>
-        /// Adds up BuscaAjustesPorCodigoSefaz for each code in the same group, so an empty array
-        /// gives 0 and a repeated code is counted again.
+        /// Adds up the movements given by ObterComposicaoDosAjustes, so an empty array gives 0 and
+        /// a repeated code is counted again.
         /// </summary>
         private decimal ObterAjustesDosSefaz(string[] codigoSefazDiferencialAtivoPermanente, string grupo)
         {
-            var valorTotal = 0m;
+            return ObterComposicaoDosAjustes(codigoSefazDiferencialAtivoPermanente, grupo).Sum(a => a.Valor);
+        }
 
-            foreach (var codigo in codigoSefazDiferencialAtivoPermanente)
+        /// <summary>
+        /// Lists the movements that make up the adjustment total of the given codes in one group,
+        /// in the order of the codes. A repeated code lists its movements again, so the values
+        /// always add up to the total used in the analysis.
+        /// </summary>
+        public List<AjusteComposicao> ObterComposicaoDosAjustes(string[] codigosSefaz, string grupo)
+        {
+            var composicao = new List<AjusteComposicao>();
+
+            foreach (var codigo in codigosSefaz)
             {
-                valorTotal += BuscaAjustesPorCodigoSefaz(codigo, grupo);
+                composicao.AddRange(ListaAjustesPorCodigoSefaz(codigo, grupo));
             }
 
-            return valorTotal;
+            return composicao;
         }
 
         private decimal BuscaAjustesPorCodigoSefaz(string codigoSefaz, string GrupoApuracao)
         {
+            // A code with no movements sums to 0.
+            return ListaAjustesPorCodigoSefaz(codigoSefaz, GrupoApuracao).Sum(a => a.Valor);
+        }
+
+        private List<AjusteComposicao> ListaAjustesPorCodigoSefaz(string codigoSefaz, string GrupoApuracao)
+        {
             var estadoSantaCatarina = "SC";
-            // Inner joins drop any movement with no matching tax, adjustment or SC/UF row, and a
-            // query with no matches sums to 0. Only Valor is used from the projection.
+            // Inner joins drop any movement with no matching tax, adjustment or SC/UF row, so such
+            // a movement is neither listed nor summed. No matches give an empty list.
             return (from ajm in this._dimeStore.AjusteDaApuracaoMov
                     join i in this._dimeStore.Impostos on ajm.Imposto equals i.ID
                     join aj in this._dimeStore.AjusteDaApuracao on ajm.AjusteApuracao equals aj.ID
@@ -50,12 +68,22 @@
                     select new
                     {
                         ajm.ID,
-                        Sefaz = ajUf.Sefaz,
                         ajm.Complemento,
                         Valor = ajm.Valor,
                         ajm.NumeroDocumento,
                         ajm.NumeroDeclaracao
-                    }).Select(c => c.Valor).Sum();
+                    })
+                    // The text conversion runs in memory, outside the query itself.
+                    .AsEnumerable()
+                    .Select(c => new AjusteComposicao
+                    {
+                        CodigoSefaz = codigoSefaz,
+                        MovimentoId = Convert.ToString(c.ID),
+                        Complemento = Convert.ToString(c.Complemento),
+                        NumeroDocumento = Convert.ToString(c.NumeroDocumento),
+                        NumeroDeclaracao = Convert.ToString(c.NumeroDeclaracao),
+                        Valor = c.Valor
+                    }).ToList();
         }
 
         public DateTime ObterDataPadraoFundoSocialEFumdes(DateTime dataVencimento)
@@ -98,5 +126,18 @@
             return folder + "\\" + "DIME_Analise_" + dataAtual.ToString("dd-MM-yyy") + "_" + dataAtual.ToString("hh") + "h" + dataAtual.ToString("mm") + "m" + dataAtual.ToString("ss") + "s.txt";
         }
 
+        /// <summary>
+        /// One adjustment movement counted in a total, with the SEFAZ code that selected it.
+        /// </summary>
+        public class AjusteComposicao
+        {
+            public string CodigoSefaz { get; set; }
+            public string MovimentoId { get; set; }
+            public string Complemento { get; set; }
+            public string NumeroDocumento { get; set; }
+            public string NumeroDeclaracao { get; set; }
+            public decimal Valor { get; set; }
+        }
+
     }
 }
